The structure context creation command announces its start before it has settled what it will send. If a caller responds to that first progress message by changing the Info list, for example clearing it for the next batch, the request may or may not include the change, depending on timing. The entries sent, and their order, should be fixed before the start is announced. Changes made to the list before execution must still count.

_Execute reports progress 0 first, then resolves the service, checks for cancellation, and only as an argument of the service call turns Info into an array. Info is held by reference, as its summary says, so until that last moment the worker is looking at a list the caller can still change. The first progress report is exactly what tells a caller that the command is running, and the service lookup after it leaves a stretch of time in which a reaction to that report can reach the list.

Take Info holding entries A and B, with a progress handler that adds C on the 0 report. If the handler gets there before ToArray, the service receives A, B and C; if it gets there after, it receives A and B. With a handler that clears the list, the outcome is either an empty array or both entries. Handlers probably run on another thread than the worker, so the two can also overlap, and List is not safe to copy while another thread changes it. With the copy taken ahead of the 0 report, both handlers leave the request at A and B.

The cause is only the position of the copy, so I move it to the top of _Execute, keep it in a local array, and pass that array to CreateVisSCsFromBOMs. Nothing after that point reads Info again. The service lookup, the cancellation check, both progress messages and the assignment to e.Result keep their relative order.

Copying the list when Info is assigned would close the window even earlier, but it would break what the property promises: a caller who assigns a list and fills it afterwards expects those entries to be sent. A lock inside the command would not help either, because the caller changes its own list without knowing about any lock. Copying at the start of execution keeps the promise and gives callers a clear boundary, namely the first progress report. A caller who changes the list between starting the command and that report is still racing the worker, so the property's documentation should say the list is to be left alone during that time.

Two side effects are small. A command that is cancelled before the call now copies the list for nothing, which is cheap. The copy also covers the list and not the contents of each entry: if the entry type is a reference type, which is probably so, altering a field of A during the run can still show in the request. I leave that alone and limit the documented guarantee to which entries are sent and in what order.

A test should have a handler clear Info on the 0 report, wait for that handler to complete before the service lookup returns, and check that the service still gets A and B in order. A second should assign an empty list, add A to it before starting, and check that A is sent. The header comment and the Info summary both describe when the list is read, so both need to state the new boundary.

@@ -1,7 +1,8 @@
 /*
  * Sends CreateVisSCsFromBOMsInfo entries to the StructureManagementService CreateVisSCsFromBOMs
  * operation from a background worker and hands back the CreateVisSCsFromBOMsResponse through
- * e.Result. Info is the only input and is read once, in _Execute.
+ * e.Result. Info is the only input. _Execute reads it once, before the first progress report, and
+ * works only from that copy afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,9 +17,15 @@
     public class CreateVisSCsFromBOMsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Visualization._2008_06.StructureManagement.CreateVisSCsFromBOMsResponse>
     {
         /// <summary>
-        /// Null assignments become an empty list; any other list is kept by reference, so the
-        /// caller's later changes are seen at execution.
+        /// Null assignments become an empty list; any other list is kept by reference, so changes
+        /// the caller makes before execution starts are seen.
         /// </summary>
+        /// <remarks>
+        /// The entries to send, and their order, are fixed before the first progress report.
+        /// From that report on the list may be changed or reused without affecting the running
+        /// request. Between starting the command and that report the list must be left alone,
+        /// because the worker may be copying it.
+        /// </remarks>
         public List<Teamcenter.Services.Internal.Loose.Visualization._2008_06.StructureManagement.CreateVisSCsFromBOMsInfo> Info
         {
             get { return _Info; }
@@ -39,13 +46,18 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Info still belongs to the caller, who may react to the first progress report by
+            // changing it. Copy it before reporting anything, so that the request does not depend
+            // on how quickly a progress handler runs.
+            var requestedInfo = Info.ToArray();
+
             ReportProgress(0, "CreateVisSCsFromBOMs...");
             // Resolved on each run from the session's registry rather than cached in a field.
             var service = (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
             if (CancelRequested(e)) { return; }
-            // ToArray takes a snapshot of Info now; the response becomes the worker result only if
-            // no exception is thrown.
-            e.Result = service.CreateVisSCsFromBOMs(Info.ToArray());
+            // Send the copy, not Info; the response becomes the worker result only if no exception
+            // is thrown.
+            e.Result = service.CreateVisSCsFromBOMs(requestedInfo);
             ReportProgress(100, "CreateVisSCsFromBOMs Finished");
         }
     }
